The panel manager can only jump to fixed destinations. Nothing remembers where the user came from, so a "back" control would have to guess which action to send. Each navigation branch also repeats the same hide/show steps, so any change to them has to be made five times.

I want a way to return to the previously shown panel, one step at a time. It should report when there is nothing to go back to. Returning to a panel must behave exactly like navigating to it: going back home runs the home steps, and going back to the composer turns looping off. History must never point at a panel that has been unregistered or popped, and setting the current panel directly should start history afresh.

Today `GoTo` is a switch over `Panel.ActionID`. Each case for composer, playlist, music box and library repeats one five-step sequence with a different index. It returns if the target is already current, hides the current panel unless it is `panelList[0]`, assigns the target and calls `Show`. The home case runs its own prelude first: it clears `Singleton<Music>.Instance.text.text`, sets `isLoop` to true and re-enables the current music box. Then it repeats the same check, but with an unconditional `Hide`, because by then the panel being left cannot be home. Nothing records the panel that was current before a move. Once `currentPanel` is overwritten, the previous panel is gone.

That is the gap I want to close. A back action needs to know what was shown before. The only way to get that today is outside the manager, and anything outside would also have to know which `ActionID` opens which list position. The file's header already states that mapping: index 0 is home, 1 composer, 2 playlist, 3 library, 4 music box. The scene builder registers the panels in that order, so the mapping holds in practice.

I start by collapsing the repeated sequence into one private helper, `ShowPanelAt(int index)`. It does exactly what each case does now: an early return when `currentPanel == target`, a `Hide` when the current panel is not `panelList[0]`, then assign and `Show`.

For the home case the helper gives the same result as the unconditional `Hide`. After the already-current check, the current panel is not `panelList[0]`, so the conditional hide fires anyway. The home case keeps its prelude before the call. Its comment about those steps running before the already-home check stays true, because the check now lives in the helper, which runs after them. The composer case keeps setting `isLoop` to false before the call, and `GoToShop` stays a log-only no-op.

Having one helper gives me one place to record history. Just before the new panel becomes current, the helper remembers the panel being left.

I record panels rather than action IDs. A panel is what is actually on screen. The first current panel is usually assigned directly, as the scene builder does with `currentPanel = home`, so it never arrived through an action. To turn a remembered panel back into an action, I add a static array, `PanelActions`, in registration order: `GoToHome`, `GoToComposer`, `GoToPlaylist`, `GoToLibrary`, `GoToMusicBox`. `GoBack` looks up the remembered panel's index in `panelList` and calls `GoTo` with the matching action.

Routing the step through `GoTo`, rather than calling `ShowPanelAt` directly, is the important choice. Going back home must clear the music text, set `isLoop` to true and re-enable the music box. Going back to the composer must set `isLoop` to false. Calling the helper directly would skip those side effects and leave the game in a state that forward navigation never produces.

Going through `GoTo` brings a recursion concern. A step back must not itself push onto history, or back would bounce between two panels forever. I guard it with a `goingBack` flag that `GoBack` sets around the call and clears in a `finally`, and the helper skips recording while it is set. The `finally` matters. Inside `GoTo`, `GetCurrentMusicBox()` or the panel's `Show` could throw, and a flag stuck on would silently stop all future recording.

`GoBack` pops entries until one is usable and returns `true` once it navigates. It returns `false` when history runs out. An entry is skipped in three cases: `panelList.IndexOf` no longer finds it, its index lies beyond `PanelActions`, or it equals the current panel.

The current-panel case can arise after `UnRegisterPanel` or `PopLastPanel` prunes entries from history. Navigating to the current panel would be a no-op in every case except home, where it would rerun the prelude. It would also waste the step, so skipping it is right.

History is capped with `MaxHistory` at 16, dropping the oldest entry. A long session of back-and-forth then does not grow a list that is only ever read from its end.

Keeping history honest needs small changes elsewhere. `UnRegisterPanel` now also removes every occurrence of the panel from history. `PopLastPanel` looks up the last list entry before `RemoveAt` and prunes that panel from history too.

Callers of `PopLastPanel` must see no difference. It still removes the last list entry only when a current panel exists, and it still returns the current panel, not the removed one. One program case checks that it returns the home panel and that the list loses exactly the entry it removed; both stay as they are.

`SetCurrentPanel` clears history. A direct assignment bypasses navigation, so the recorded trail no longer describes how the user reached the panel now shown.

Here is an example. The scene starts with home current and empty history. `GoTo(GoToLibrary)` shows the library without hiding home and leaves history as [home]. `GoTo(GoToComposer)` hides the library, shows the composer, sets `isLoop` false, and leaves history as [home, library].

Under the present code there is no way back except a caller that knows the library's action. With the new code, `GoBack()` pops the library and finds it at index 3. It calls `GoTo(GoToLibrary)`, which hides the composer and shows the library without recording, then returns `true`. A second `GoBack()` pops home, runs the full home prelude, hides the library, shows home and returns `true`. A third call finds history empty and returns `false`, leaving home current.

Other edge cases behave as expected. Going back while on home to a panel that was left earlier works, because home is never hidden and the target is shown on top, as with forward navigation. If index 1 has been unregistered, the positions shift, but the skip conditions still prevent an index beyond the action table.

Forward behaviour is unchanged for every action. The existing program cases stay valid: they step through targets and assert `currentPanel`, re-register a panel and expect a count of 5, and pop.

New cases should pin down the back behaviour. A round trip should restore the previous panel, and going back home should set `isLoop` true. `GoBack` on empty history should return `false`. Unregistering a panel should remove it from reach of `GoBack`, and a step back should not itself become a back target.

@@ -3,7 +3,8 @@
  * navigation action arrives. GoTo addresses panels by list position, so registration order decides
  * what each action opens: index 0 is shown by GoToHome, 1 by GoToComposer, 2 by GoToPlaylist, 3 by
  * GoToLibrary and 4 by GoToMusicBox. Other components reach the current panel through
- * GetCurrentPanel to send it UI messages.
+ * GetCurrentPanel to send it UI messages. Every navigation remembers the panel it leaves, and
+ * GoBack returns to it through the action that opens it, so the same side effects apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,22 @@
 
     public Panel currentPanel;
     public List<Panel> panelList = new List<Panel>();
+
+    // Actions that open each list position, in registration order.
+    private static readonly Panel.ActionID[] PanelActions =
+    {
+        Panel.ActionID.GoToHome,
+        Panel.ActionID.GoToComposer,
+        Panel.ActionID.GoToPlaylist,
+        Panel.ActionID.GoToLibrary,
+        Panel.ActionID.GoToMusicBox
+    };
+
+    // Panels that were current before each navigation, most recent last. It is capped so a long
+    // session does not grow it without bound.
+    private const int MaxHistory = 16;
+    private readonly List<Panel> history = new List<Panel>();
+    private bool goingBack;
 
     public void RegisterPanel(Panel p)
     {
@@ -35,51 +52,28 @@
                 {
                     Debug.Log(actionID);
                     Singleton<GameManager>.Instance.isLoop = false;
-                    // Returning early when the target is already current avoids hiding and
-                    // re-showing it. The home panel at index 0 is not hidden when it is left, so
-                    // it stays shown beneath the opened panel.
-                    if (currentPanel == panelList[1])
-                        return;
-                    if (currentPanel != panelList[0])
-                        currentPanel.Hide();
-                    currentPanel = panelList[1];
-                    currentPanel.Show();
+                    ShowPanelAt(1);
                 }
                 break;
 
             case Panel.ActionID.GoToPlaylist:
                 {
                     Debug.Log(actionID);
-                    if (currentPanel == panelList[2])
-                        return;
-                    if (currentPanel != panelList[0])
-                        currentPanel.Hide();
-                    currentPanel = panelList[2];
-                    currentPanel.Show();
+                    ShowPanelAt(2);
                 }
                 break;
 
             case Panel.ActionID.GoToMusicBox:
                 {
                     Debug.Log(actionID);
-                    if (currentPanel == panelList[4])
-                        return;
-                    if (currentPanel != panelList[0])
-                        currentPanel.Hide();
-                    currentPanel = panelList[4];
-                    currentPanel.Show();
+                    ShowPanelAt(4);
                 }
                 break;
 
             case Panel.ActionID.GoToLibrary:
                 {
                     Debug.Log(actionID);
-                    if (currentPanel == panelList[3])
-                        return;
-                    if (currentPanel != panelList[0])
-                        currentPanel.Hide();
-                    currentPanel = panelList[3];
-                    currentPanel.Show();
+                    ShowPanelAt(3);
                 }
                 break;
 
@@ -98,16 +92,61 @@
                     // current music box is enabled again.
                     Singleton<GameManager>.Instance.isLoop = true;
                     Singleton<MusicBoxManager>.Instance.GetCurrentMusicBox().SetEnable(true);
-                    if (currentPanel == panelList[0])
-                        return;
-                    // At this point the panel being left is never the home panel, so it is hidden
-                    // unconditionally.
-                    currentPanel.Hide();
-                    currentPanel = panelList[0];
-                    currentPanel.Show();
+                    ShowPanelAt(0);
                 }
                 break;
         }
+    }
+
+    // Returns to the panel that was current before the last navigation and reports whether it
+    // did. The step goes through GoTo with the action that opens that panel, so going back home
+    // clears the music text and turns looping on exactly as GoToHome does. Entries that are no
+    // longer registered, or that are already current, are skipped.
+    public bool GoBack()
+    {
+        while (history.Count > 0)
+        {
+            Panel previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            int index = panelList.IndexOf(previous);
+            if (index < 0 || index >= PanelActions.Length || previous == currentPanel)
+                continue;
+            goingBack = true;
+            try
+            {
+                GoTo(PanelActions[index]);
+            }
+            finally
+            {
+                goingBack = false;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // Makes the panel at the given list position current. Returning early when it already is
+    // avoids hiding and re-showing it. The home panel at index 0 is not hidden when it is left, so
+    // it stays shown beneath the opened panel. The panel being left is remembered for GoBack
+    // unless this move is itself a step back.
+    private void ShowPanelAt(int index)
+    {
+        Panel target = panelList[index];
+        if (currentPanel == target)
+            return;
+        if (currentPanel != panelList[0])
+            currentPanel.Hide();
+        if (!goingBack && currentPanel != null)
+            RememberPanel(currentPanel);
+        currentPanel = target;
+        currentPanel.Show();
+    }
+
+    private void RememberPanel(Panel p)
+    {
+        history.Add(p);
+        if (history.Count > MaxHistory)
+            history.RemoveAt(0);
     }
 
     public Panel GetCurrentPanel()
@@ -117,12 +156,15 @@
 
     public void SetCurrentPanel(Panel p)
     {
+        // A direct assignment bypasses navigation, so earlier history no longer leads here.
         currentPanel = p;
+        history.Clear();
     }
 
     public void UnRegisterPanel(Panel p)
     {
         panelList.Remove(p);
+        history.RemoveAll(h => h == p);
     }
 
     public Panel PopLastPanel()
@@ -132,7 +174,9 @@
         // nothing is removed and null is returned.
         if (p != null)
         {
+            Panel removed = panelList[panelList.Count - 1];
             panelList.RemoveAt(panelList.Count - 1);
+            history.RemoveAll(h => h == removed);
             return p;
         }
         return null;
